Nothing in the "Edit with AI" style settings tells the admin when a style cannot work. A style with a blank or dots-only prompt still sends "Edit this photo: ." to the model. A face swap with no scene image still gets sent. The reference limit is declared but never checked. Missing reference, overlay or tile files go unnoticed, and a malformed aspect ratio goes through. Two styles with the same name silently break catalogue upgrades. I want a plain-language list of problems for one style and for the whole list, ready for the settings screen. I also want a check that the built-in catalogue follows its own documented rules, so tests can guard it.

Today an AiStyle is a bag of settings that FullPrompt turns into text without ever looking at whether that text makes sense. FullPrompt starts from Prompt.Trim().TrimEnd('.'). When a customer leaves Prompt empty, or types only full stops with spaces around them, that comes out as "". The non-face-swap templates then produce "Edit this photo: . Keep every person's face…" or "Transform this photo: . Keep every person recognisable…". The model gets an instruction with a hole where the style should be. No exception and no warning is raised, so the guest simply gets an odd result.

The face-swap branch has a quieter gap. Its fixed text tells the model that "the second image is the scene", and the only place that second image can come from is References. The branch ignores References entirely, though, and a FaceSwap style with an empty References list still builds a perfectly confident prompt. The renderer probably reads FaceSwap and sends what it has. The request then arrives with one image while the text promises two.

MaxReferences is declared as 4 on AiStyle, yet nothing in this code compares References.Count with it. Overlay is documented as a PNG drawn over the finished image, but any path is accepted. AspectRatio is a free string that the renderer falls back to when no ratio is passed in. Something like "3/2" or " 3:2" from a hand-edited settings.json would go straight through. Tile, the references and the overlay are all file paths, and none of them is checked for existence.

At list level, Merge matches on Name without regard to case and, as its own comment says, only updates the first entry when two share a name. That situation is already expected, yet nothing reports it, so an admin never learns why the second "Pirate" never picks up an upgraded prompt. The Items table also carries written rules in its summary: names unique ignoring case, prompts lowercase with no closing full stop. No code enforces them. A new row that breaks them would only show up as a strange prompt or a duplicated style after Merge.

What I want is reporting, not correction. Problems on AiStyle returns a list of sentences, and an empty list means the style is usable. I keep it non-mutating and leave FullPrompt's output exactly as it is. Silently fixing a prompt or dropping extra references inside the model class would hide the customer's own data from them. The settings screen can decide whether to show a warning, grey out a tile or refuse to save.

To make the empty-prompt check agree exactly with what FullPrompt sends, I pull the trimming into a private StyleText property. FullPrompt reads its style text from there, and Problems tests StyleText == "". That way "  .. " counts as empty in both places, and the comment about Trim before TrimEnd moves with the expression it explains. FullPrompt's result is unchanged for every input, because the expression is identical.

The empty-prompt rule applies only when FaceSwap is false. In the face-swap branch an empty prompt just omits the " Also: …" tail, so nothing is broken. The FaceSwap rule is References.Count == 0. I do not complain about two or more references on a face swap, because I cannot be sure from here how the renderer orders them. The count check against MaxReferences is stated as "at most 4 are allowed" rather than claiming anything about what gets sent.

For aspect ratios I avoid a fixed whitelist such as "3:2" and "1:1". Those are only what the catalogue happens to use, and the image model probably accepts others. IsAspectRatio instead requires exactly two parts around a colon, each made only of the digits 0 to 9, each parsing as an int above zero. I check the characters myself before int.TryParse because TryParse on its own would accept surrounding spaces and a leading sign. So "16:9" passes, while "3/2", " 3:2", "0:1" and "1.5:1" all fail. I make it public static so the admin panel can check a value as it is typed.

File checks use System.IO.File.Exists, fully qualified as this code already does for Path. An empty reference entry gets its own message rather than "not found: ". An Overlay that is set but not a .png, compared without regard to case, is flagged separately from a missing one. Tile is optional, so only a non-empty Tile that does not exist is reported. One consequence is worth stating: every catalogue default points at TilePath under CommonApplicationData. On a machine without the tile folder, each default style will report a missing tile. A test should therefore not expect AiCatalog.All() to come back clean from Problems.

The list-level AiCatalog.Problems(IEnumerable<AiStyle>) prefixes each style's sentences with its name, or "(no name)" when the name is blank. It then reports every name used more than once. The grouping uses the raw Name with StringComparer.OrdinalIgnoreCase so it matches Merge's Equals call exactly. I leave out blank names from the duplicate check, since those are already reported individually. Taking IEnumerable means the caller can pass Settings.AiStyles directly.

CatalogueProblems checks the private Items table against its summary. It checks names unique ignoring case with a HashSet. It checks that "Cat - Name" contains none of Path.GetInvalidFileNameChars, since TilePath builds a file name from exactly that. It checks that prompts are non-empty, already trimmed, free of a closing full stop and starting lower case. It also checks that no row still carries its RetiredPrompts text, which would make Merge's upgrade a no-op. Finally it checks that every StarterSet name exists in Items with exact case, because All() looks names up in StarterSet case-sensitively. As far as I can read the current table, every row passes. A test in the core test project should assert that the list is empty.

Two examples make the behaviour concrete. A style with Prompt " . ", Styled false, KeepPose true, AspectRatio "3:2" and no files builds the same "Edit this photo: . Keep every person's face…" from FullPrompt before and after. Problems returns one sentence: "The prompt is empty, so the model is not told what to change." A FaceSwap style with no references and AspectRatio "3/2" also builds the same face-swap text as before. Its Problems holds "Face swap needs a reference image of the scene." and "\"3/2\" is not an aspect ratio; use width:height, such as 3:2."

Nothing callers use changes. Settings still seeds from AiStyle.Defaults(), and Merge behaves identically; I only extend its comment to point at the duplicate report. FullPrompt keeps its text, so any cache keyed on it stays valid. No field is added to AiStyle, so settings.json is untouched. The comments on MaxReferences, the file header and the Items summary are updated to say where their rules are now checked.

Tests should pin down several things. CatalogueProblems() is empty. A dots-only prompt is flagged only when FaceSwap is false. FaceSwap with zero references is flagged. Five references give the count message. IsAspectRatio accepts "1:1" and "16:9" and rejects "3/2", " 3:2", "0:1" and "+3:2". Two styles named "Pirate" and "pirate" produce exactly one duplicate line.

@@ -6,13 +6,19 @@
  * choices. AiStyle.FullPrompt turns a style's flags and its Prompt fragment into the full
  * instruction for the image model. Session collects one session's photos, print status and motion
  * output, and ShareFile picks which of those files gets shared. NRect and ScreenButton pair a
- * normalised rectangle with the action run when it is tapped.
+ * normalised rectangle with the action run when it is tapped. AiStyle.Problems and
+ * AiCatalog.Problems list, in plain sentences, what would stop a style working as the admin
+ * expects, and AiCatalog.CatalogueProblems checks the built-in table against its own rules.
  */
 namespace FennoRa;
 
 /// A style offered by "Edit with AI".
 public class AiStyle
 {
+    /// <summary>
+    /// The most extra reference images a style may carry. Problems reports a style with more;
+    /// nothing here drops the extras.
+    /// </summary>
     public const int MaxReferences = 4;
 
     /// <summary>
@@ -51,10 +57,9 @@
     /// </summary>
     public string FullPrompt()
     {
-        // Whitespace is trimmed first so that TrimEnd can reach the full stops, and TrimEnd strips
-        // every trailing dot. For example "sepia tones. " becomes "sepia tones", which the
-        // templates below end with a single full stop.
-        string style = Prompt.Trim().TrimEnd('.');
+        // StyleText is the same text Problems checks, so a prompt it calls empty is exactly one
+        // that would leave a gap here.
+        string style = StyleText;
         // In the face-swap branch Styled, KeepPose and References have no effect, and an empty
         // Prompt adds nothing after the fixed text.
         if (FaceSwap) {
@@ -87,6 +92,67 @@
     }
 
     /// <summary>
+    /// The prompt as FullPrompt inserts it. Whitespace is trimmed first so that TrimEnd can reach
+    /// the full stops, and TrimEnd strips every trailing dot. For example "sepia tones. " becomes
+    /// "sepia tones", which the templates end with a single full stop, and " . " becomes "".
+    /// </summary>
+    string StyleText => Prompt.Trim().TrimEnd('.');
+
+    /// <summary>
+    /// Lists what would stop this style from working as the admin expects, in plain sentences for
+    /// the settings screen. An empty list means the style is usable. Nothing is changed, and a
+    /// style with problems still builds a FullPrompt; the caller decides whether to hide it.
+    /// Files are checked with File.Exists, so a path on a drive that is not connected is reported
+    /// as missing.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Name.Trim() == "")
+            problems.Add("The style has no name.");
+        // Without a prompt FullPrompt would send "Edit this photo: ." to the model. A face swap
+        // needs no prompt because its fixed text already says what to do.
+        if (!FaceSwap && StyleText == "")
+            problems.Add("The prompt is empty, so the model is not told what to change.");
+        // The face-swap text tells the model that the second image is the scene, and that image
+        // can only come from References.
+        if (FaceSwap && References.Count == 0)
+            problems.Add("Face swap needs a reference image of the scene.");
+        if (References.Count > MaxReferences)
+            problems.Add($"There are {References.Count} reference images; at most {MaxReferences} are allowed.");
+        foreach (var r in References) {
+            if (r.Trim() == "")
+                problems.Add("A reference image has no file.");
+            else if (!System.IO.File.Exists(r))
+                problems.Add($"Reference image not found: {r}");
+        }
+        if (Overlay != "") {
+            if (!Overlay.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                problems.Add("The overlay should be a PNG so its transparent areas show the photo.");
+            if (!System.IO.File.Exists(Overlay))
+                problems.Add($"Overlay not found: {Overlay}");
+        }
+        // Tile is optional, so only a path that is set but missing is reported.
+        if (Tile != "" && !System.IO.File.Exists(Tile))
+            problems.Add($"Sample tile not found: {Tile}");
+        if (!IsAspectRatio(AspectRatio))
+            problems.Add($"\"{AspectRatio}\" is not an aspect ratio; use width:height, such as 3:2.");
+        return problems;
+    }
+
+    /// <summary>
+    /// True for "width:height" with two whole numbers above zero, such as "3:2", "1:1" or "16:9".
+    /// Spaces, signs and decimals are not accepted, so " 3:2", "+3:2" and "1.5:1" are all false.
+    /// </summary>
+    public static bool IsAspectRatio(string ratio)
+    {
+        var parts = ratio.Split(':');
+        return parts.Length == 2
+            && parts.All(p => p.Length > 0 && p.All(ch => ch >= '0' && ch <= '9'))
+            && parts.All(p => int.TryParse(p, out int n) && n > 0);
+    }
+
+    /// <summary>
     /// Each call returns a new list of new objects, so a caller can edit the result without
     /// changing the catalogue.
     /// </summary>
@@ -172,7 +238,8 @@
         // Existing entries keep their On, Styled, KeepPose, Name and other fields.
         foreach (var c in All()) {
             // Matches the first style whose name equals the catalogue name without regard to case.
-            // If the list holds two entries with that name, only the first one is updated.
+            // If the list holds two entries with that name, only the first one is updated;
+            // AiCatalog.Problems reports such duplicates so the admin can rename one.
             var have = styles.FirstOrDefault(s => s.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase));
             // When no entry matches, the whole default is added, including its starter-set On
             // flag.
@@ -191,10 +258,64 @@
     }
 
     /// <summary>
+    /// Problems for a whole list of styles, as the settings screen shows them: each style's own
+    /// Problems prefixed with its name, in list order, then one line for every name used more than
+    /// once without regard to case, since Merge only ever updates the first of those.
+    /// </summary>
+    public static List<string> Problems(IEnumerable<AiStyle> styles)
+    {
+        var problems = new List<string>();
+        var list = styles.ToList();
+        foreach (var s in list)
+            foreach (var p in s.Problems())
+                problems.Add($"{(s.Name.Trim() == "" ? "(no name)" : s.Name)}: {p}");
+        // Grouped exactly as Merge compares names; blank names are already reported above.
+        foreach (var dup in list.Where(s => s.Name.Trim() != "")
+                                .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                                .Where(d => d.Count() > 1))
+            problems.Add($"{dup.Count()} styles are called \"{dup.Key}\"; only the first is updated when the catalogue changes.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the Items table against the rules in its summary, for tests: names unique without
+    /// regard to case, category and name usable in a tile file name, prompts that are non-empty,
+    /// trimmed, start lower case and have no closing full stop, no prompt still equal to its
+    /// retired text, and every StarterSet name present. An empty list means the table is sound.
+    /// Tile files themselves are not checked.
+    /// </summary>
+    public static List<string> CatalogueProblems()
+    {
+        var problems = new List<string>();
+        var bad = System.IO.Path.GetInvalidFileNameChars();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var i in Items) {
+            if (!seen.Add(i.Name))
+                problems.Add($"{i.Name}: the name is used more than once.");
+            if ($"{i.Cat} - {i.Name}".IndexOfAny(bad) >= 0)
+                problems.Add($"{i.Name}: the category or name cannot be used in a tile file name.");
+            if (i.Prompt == "" || i.Prompt != i.Prompt.Trim())
+                problems.Add($"{i.Name}: the prompt is empty or has spaces at either end.");
+            else if (i.Prompt.EndsWith('.'))
+                problems.Add($"{i.Name}: the prompt ends with a full stop.");
+            else if (!char.IsLower(i.Prompt[0]))
+                problems.Add($"{i.Name}: the prompt does not start in lower case.");
+            if (RetiredPrompts.TryGetValue(i.Name, out var old) && old == i.Prompt)
+                problems.Add($"{i.Name}: the prompt is still the retired one.");
+        }
+        // All() looks names up in StarterSet case-sensitively, so the match here is exact too.
+        foreach (var n in StarterSet)
+            if (!Items.Any(i => i.Name == n))
+                problems.Add($"{n}: in the starter set but not in the catalogue.");
+        return problems;
+    }
+
+    /// <summary>
     /// Each entry lists category, name, the Styled flag, the KeepPose flag and the prompt fragment.
     /// Names should be unique ignoring case, because Merge matches on them. Each prompt is a
     /// lowercase phrase with no closing full stop, because FullPrompt inserts it after "Transform
-    /// this photo:" or "Edit this photo:" and then adds the stop itself.
+    /// this photo:" or "Edit this photo:" and then adds the stop itself. CatalogueProblems checks
+    /// these rules so a test can catch a row that breaks them.
     /// </summary>
     static readonly (string Cat, string Name, bool Styled, bool Pose, string Prompt)[] Items = {
 // ---- Art Styles ----
